The sdgTF geometry builder takes plain arcs, circles and polylines, but refuses the curve objects Rhino usually hands over for the same shapes. A line curve, polyline curve or arc curve is reported as unsupported and adding it returns false, and a plain line is refused too, although all of them can be expressed exactly with items the builder already writes. Please accept these four kinds and store each as the matching simple item, with a full-circle arc curve stored as a circle. Types accepted today must behave as before, and composite curves stay refused.

The builder decides what it takes by testing the runtime type of the object. IsSupportedGeometry lists Arc, Circle, Polyline and NurbsCurve among others, and its own comment admits that a LineCurve or PolylineCurve is refused, with AddGeometry returning false for it too. ArcCurve and Line are absent from the list as well. So a shape is accepted or refused by its wrapper rather than by what it describes: a Polyline goes in, while a PolylineCurve through the same points does not.

That matters because the calling builder asks IsSupportedGeometry first and hands the object to AddGeometry only when the answer is yes. Anything refused probably goes on to the mesh side, which I would not expect to do much with a line; that still has to be checked, though it does not affect the design here. What it does mean is that the two methods must agree. If I taught AddGeometry the new types and left the type list alone, that caller would never reach the new code.

The switch already shows the way to do this. A Rhino Point is handled by calling AddGeometry again with its Location, so that the list and the bounds are dealt with by the Point3d case. I follow the same pattern: a LineCurve is reduced to its Line, a Line to a Polyline of its two end points, a PolylineCurve to a Polyline of its vertices, and an ArcCurve to its Arc or to a Circle. None of the new cases touches bbox or a list itself, so the running union is still updated once per accepted item, by the inner call.

The obvious alternative is to turn every curve into a NurbsCurve and send it to the Bezier converter. That would be a single case and would cover composite curves as well, but it throws away what we know about the shape: an arc would stop being an arc item and a straight line would become a spline. The type list already has exact primitives for these shapes, so I prefer them. It also keeps PolyCurve out of scope, since that one would need a decision about splitting it into segments. The comment in IsSupportedGeometry should now name PolyCurve as the refused example.

Take a LineCurve from (0,0,0) to (4,2,0). At present IsSupportedGeometry gives false, and AddGeometry falls to the default case and gives false. With the new cases the first call gives true, and the second passes on the Line, then a two-point Polyline with exactly those ends, and returns true. The bounds then include both points.

An ArcCurve needs one distinction. With a quarter turn of radius 2 it should go in as an Arc. With a full turn of radius 2 its start and end coincide, and the format side has a separate circle item, so I check IsCompleteCircle and build a Circle from the arc's plane and radius. Today both are refused alike. The circle does not keep where on the curve the seam lies, which makes no difference to the drawn shape.

For a PolylineCurve I copy the vertices by index into a new Polyline instead of using a conversion that can report failure. That way a yes from IsSupportedGeometry is not followed by a no from AddGeometry for the same object. A closed curve keeps its repeated last point, so a square arrives with five points and stays closed. The curve's parameter domain is dropped, as a Polyline has no place for it.

The comment above bbox says that only the Point and default cases return before the union, which stops being true, so it has to be reworded, and the class summary should mention the extra inputs. A test should pin that both methods return true for each of the four new types, that a full ArcCurve lands among the circles and a partial one among the arcs, that the bounds match those of the equivalent primitive, and that a PolyCurve is still refused by both methods.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Takes the geometry that the sdgTF component factory converts (arcs, circles, cylinders,
     /// spheres, NURBS curves and surfaces, polylines and points) and writes it as an sdgTF block.
+    /// Lines, and curve objects that hold a line, a polyline or an arc, are reduced to these first.
     /// Its items carry no transformations.
     /// </summary>
     public class RhSdgtfGeometryAssetBuilder : IRhSdgtfGeometryAssetBuilder
@@ -81,19 +82,20 @@
         /// <inheritdoc />
         public bool IsSupportedGeometry(object geometry)
         {
-            // The object is type-tested, so a curve must already be a NurbsCurve: a LineCurve or
-            // PolylineCurve is refused, and AddGeometry returns false for it as well.
+            // The object is type-tested, so a curve must be of one of the listed classes: a PolyCurve
+            // is refused, and AddGeometry returns false for it as well.
             return geometry is RH.Arc || geometry is RH.Circle || geometry is RH.Cylinder || geometry is RH.Sphere
                 || geometry is RH.NurbsCurve || geometry is RH.NurbsSurface || geometry is RH.Polyline || geometry is RH.Point3d
-                || geometry is RH.Point;
+                || geometry is RH.Point || geometry is RH.Line || geometry is RH.LineCurve
+                || geometry is RH.PolylineCurve || geometry is RH.ArcCurve;
         }
 
         /// <inheritdoc />
         /// <remarks>sdgTF items have no names, so the group is not kept.</remarks>
         public bool AddGeometry(object geometry, string group)
         {
-            // Every case that breaks assigns bbox; the Point case and the default case return
-            // before the union.
+            // Every case that breaks assigns bbox; the default case and the cases that recurse with
+            // a simpler primitive return before the union.
             RH.BoundingBox bbox;
             switch (geometry)
             {
@@ -142,6 +144,20 @@
                     // Recurses with the Point3d location, so the list and the bounds are handled
                     // by the case above.
                     return AddGeometry(pointObject.Location, group);
+                case RH.Line line:
+                    // There is no list for single lines, so a line is kept as a two-point polyline.
+                    return AddGeometry(new RH.Polyline(new[] { line.From, line.To }), group);
+                case RH.LineCurve lineCurve:
+                    return AddGeometry(lineCurve.Line, group);
+                case RH.PolylineCurve polylineCurve:
+                    return AddGeometry(PolylineFromCurve(polylineCurve), group);
+                case RH.ArcCurve arcCurve:
+                    // A full turn has coinciding ends, so it is written as a circle, not as an arc.
+                    if (arcCurve.IsCompleteCircle)
+                    {
+                        return AddGeometry(new RH.Circle(arcCurve.Arc.Plane, arcCurve.Arc.Radius), group);
+                    }
+                    return AddGeometry(arcCurve.Arc, group);
                 default:
                     return false;
             }
@@ -149,6 +165,19 @@
             // The running box grows by the box of each accepted item.
             RhBoundingBox = RH.BoundingBox.Union(RhBoundingBox, bbox);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the vertices of the curve in order; a closed curve keeps its repeated last point.
+        /// </summary>
+        private static RH.Polyline PolylineFromCurve(RH.PolylineCurve curve)
+        {
+            var polyline = new RH.Polyline(curve.PointCount);
+            for (var i = 0; i < curve.PointCount; i++)
+            {
+                polyline.Add(curve.Point(i));
+            }
+            return polyline;
         }
 
         /// <inheritdoc />
